For JPEG-compressed previews, the thumbnail size is taken only from the IFD's ImageWidth and ImageLength tags, and nothing checks that the strip really holds a JPEG stream. The thumbnail provider ranks and scales previews by that size. If the tags disagree with the encoded image, the scaled result is distorted. If the strip is not a JPEG at all, the preview is still offered and then fails to decode.

A JPEG preview should only be accepted when its data starts like a JPEG stream. Its width and height should come from the JPEG frame header, so that ranking and scaling use the size of the image that actually gets decoded.

Today `Search` decides between a raw RGB preview (compression 1) and a JPEG preview (compression 7). It builds a `JPGThumbData` from the IFD tags: Height from ImageLength, Width from ImageWidth, Offset from StripOffsets and Length from StripByteCounts. For the raw case there is already a sanity check: Width × Height × 3 must equal Length, otherwise the candidate is dropped. The JPEG case has no such check. The `dng` parameter is passed in but never used, so the bytes at Offset are never looked at.

That matters because the provider uses these fields directly. It collects candidates, compares them by `LongSide`, and computes `scale = sideSize / LongSide`. It then builds the target size from `d.Width * scale` and `d.Height * scale`. For JPEG data it decodes the bytes it reads with `ReadBytes(d.Offset, d.Length)`. A JPEG whose real frame is 256×170 while the IFD says 256×171 is resampled to a slightly wrong aspect ratio. A strip that is not JPEG at all still wins selection and then fails when decoded. A neighbouring candidate that would have worked is ignored in that case.

The JPEG stream carries its own authoritative size in the SOF segment. I want to use the reader that is already handed in to confirm the SOI marker (0xFF 0xD8). Then I walk the marker segments up to the first frame header and take its height and width as the thumbnail size. If there is no SOI, or the walk loses sync before a frame header, the candidate is discarded the same way a raw thumb with mismatching sizes is discarded. That keeps `Search` consistent: it returns null whenever the data does not check out.

I prefer walking the segments with small reads over reading the whole strip once. The strip can be a full-size preview, and the provider reads it again anyway when it decodes. A handful of 4- and 5-byte reads per segment is cheaper. The walk only uses `dng.ReadBytes(uint, uint)`, which the provider already calls with the same argument types.

The frame markers are 0xC0 to 0xCF, excluding 0xC4 (DHT), 0xC8 and 0xCC (DAC). A second 0xFF in the marker position is a fill byte, so I just step forward one byte. Reaching SOS (0xDA) or EOI (0xD9) before any frame header means there is no usable size, so the candidate is dropped. A segment length below 2 is corrupt and is dropped the same way. The end of the stream is computed as Offset + Length in ulong so a huge Length cannot wrap. Every read is checked to stay within that range. A strip shorter than 4 bytes is rejected at once. A width of 0 in the frame header is invalid, so the candidate is dropped. A height of 0 is legal in JPEG, because it is defined later by a DNL segment, so in that case I keep the IFD's height rather than fail.

The dimension tags are still required through `First`, as before. I do not touch the raw RGB path or its length check. The class summary says the class holds IFD information. That is no longer strictly true for JPEG sizes, so it needs mending. The `returns` comment on `Search` also needs to mention that a preview can now be rejected because its data is not a readable JPEG.

For example, take a JPEG preview whose IFD says 256×171 and whose SOF0 segment says 170 rows and 256 columns. The old code returns Width 256 and Height 171. The new code returns Width 256 and Height 170, with Offset, Length and IsJPGCompressed unchanged. For a strip starting with 0x00 0x00, the old code returns a JPEG candidate, and the new code returns null.

A test should build a small TIFF with one JPEG preview IFD and cover four cases. A valid baseline JPEG with matching tags should come back unchanged. The same JPEG with a wrong ImageLength should come back with the frame height. A strip with garbage bytes should give null. A JPEG preceded by APP segments and fill bytes should still be sized from its SOF. A raw RGB preview should behave exactly as before.

@@ -3,7 +3,8 @@
 namespace DNGShellHandler
 {
     /// <summary>
-    /// Data class holding IFD information about JPEG thumbnail data
+    /// Data class holding IFD information about JPEG thumbnail data.
+    /// For JPEG compressed thumbs, width and height are taken from the JPEG frame header
     /// </summary>
     internal class JPGThumbData
     {
@@ -19,7 +20,8 @@
         /// </summary>
         /// <param name="dng">The DNG reader to use</param>
         /// <param name="entries">The entries of the IFD to check</param>
-        /// <returns>Returns JPEG thumb data or null if no thumb present in the IFD</returns>
+        /// <returns>Returns JPEG thumb data or null if no thumb present in the IFD
+        /// or if a JPEG compressed thumb holds no readable JPEG stream</returns>
         public static JPGThumbData Search(TIFFFile dng, IFDEntry[] entries)
         {
             if (!entries.Any(e => e.TagID == IFDTagID.NewSubfileType && e.ValueOffset == 1)
@@ -45,9 +47,59 @@
                     };
                     if (!d.IsJPGCompressed && (((ulong)d.Width * d.Height * 3) != d.Length))
                         d = null; //Discard if both sizes don't check out
+                    else if (d.IsJPGCompressed && !ReadJPGFrameSize(dng, d))
+                        d = null; //Discard if the data is no readable JPEG stream
                     return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks for a JPEG stream and takes the size from its frame header
+        /// </summary>
+        /// <param name="dng">The DNG reader to use</param>
+        /// <param name="d">The thumb data pointing to the JPEG stream</param>
+        /// <returns>Returns false if the data is no JPEG stream or has no frame header</returns>
+        private static bool ReadJPGFrameSize(TIFFFile dng, JPGThumbData d)
+        {
+            if (d.Length < 4)
+                return false;
+            ulong end = (ulong)d.Offset + d.Length;
+            byte[] soi = dng.ReadBytes(d.Offset, 2);
+            if (soi[0] != 0xFF || soi[1] != 0xD8)
+                return false; //No start of image marker
+            ulong pos = (ulong)d.Offset + 2;
+            while (pos + 4 <= end)
+            {
+                byte[] header = dng.ReadBytes((uint)pos, 4);
+                if (header[0] != 0xFF)
+                    return false; //Lost marker sync
+                byte marker = header[1];
+                if (marker == 0xFF)
+                {
+                    pos += 1; //Fill byte
+                    continue;
+                }
+                uint segLength = (uint)(header[2] << 8 | header[3]);
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (pos + 9 > end)
+                        return false;
+                    byte[] frame = dng.ReadBytes((uint)pos + 4, 5);
+                    uint height = (uint)(frame[1] << 8 | frame[2]);
+                    uint width = (uint)(frame[3] << 8 | frame[4]);
+                    if (width == 0)
+                        return false;
+                    d.Width = width;
+                    if (height != 0) //A height of 0 is defined later in the stream, keep the IFD value
+                        d.Height = height;
+                    return true;
+                }
+                if (marker == 0xD9 || marker == 0xDA || segLength < 2)
+                    return false; //End of image or scan reached without frame header
+                pos += 2 + (ulong)segLength;
+            }
+            return false;
         }
 
         /// <summary>
